When MetaFactory.Load or Save returns false, there is no way to tell which manager failed, or whether the failure came from loading or from PostLoad. A manager whose PostLoad is skipped for having no data is also silent. Each failure should be reported with the manager's name.

Today Load walks every registered manager. It calls Load on each, then calls PostLoad only when the manager is Valid. Any failure sets the shared `result` flag to false, and the loop carries on. Save does much the same through `result = manager.Save() && result`. Both methods collapse everything into one bool. A caller that gets false from the factory has to attach a debugger or add temporary prints to learn which of possibly many managers went wrong. Managers register themselves from MetaManager and from test setup, so the list is not fixed, and that makes the problem worse. A manager that is not Valid also quietly skips PostLoad, which is easy to miss when data did not arrive.

I want each failure reported where it happens, named by the manager's type. The bool results and the keep-going behaviour stay as they are. The file has no logging library of its own, so I use System.Diagnostics.Trace. It is in the standard library, goes to the default listener (debug output) unless the host configures others, and costs only the call and the evaluation of its arguments when no one listens. Failures go through TraceError. The skipped PostLoad goes through TraceWarning, because it may be legitimate. Debug.WriteLine would disappear in release builds, and those are where loading problems matter most.

To log the Save failure I must split the `&&` expression into an explicit if. I have to keep Save always being called, so the call stays unconditional in the if condition and `result` is only ever cleared. The comment that talks about evaluation order becomes misleading, so I reword it to state the guarantee directly.

Example: take two managers. The first loads but its PostLoad returns false. The second fails Load and is not Valid. Today Load returns false with no other output. After the change it still returns false. It also emits one error naming the first type for PostLoad, one error naming the second for Load, and a warning that the second skipped PostLoad. If everything succeeds, the result is true and nothing is traced. A test could attach a listener to Trace and check that a manager whose Save returns false is named, and that later managers still save.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MetaFiz
@@ -101,10 +102,20 @@
             foreach (var manager in _managers)
             {
                 if (!manager.Load())
+                {
                     result = false;
+                    Trace.TraceError("MetaFactory.Load: {0} failed to load.", manager.GetType().Name);
+                }
 
-                if (manager.Valid && !manager.PostLoad())
+                if (!manager.Valid)
+                {
+                    Trace.TraceWarning("MetaFactory.Load: {0} has no data; PostLoad skipped.", manager.GetType().Name);
+                }
+                else if (!manager.PostLoad())
+                {
                     result = false;
+                    Trace.TraceError("MetaFactory.Load: {0} failed in PostLoad.", manager.GetType().Name);
+                }
             }
 
             return result;
@@ -116,8 +127,12 @@
 
             foreach (var manager in _managers)
             {
-                // Save is evaluated first, so every manager saves even after an earlier one fails.
-                result = manager.Save() && result;
+                // Every manager saves even after an earlier one fails; each failure is traced.
+                if (!manager.Save())
+                {
+                    result = false;
+                    Trace.TraceError("MetaFactory.Save: {0} failed to save.", manager.GetType().Name);
+                }
             }
 
             return result;
